The vertex context stores a primitive type, a stride and an index size, but it can only convert one way: vertex count to primitive count. Callers that size a range, step the stream offset over a number of vertices, or need the byte width of an index each have to redo that arithmetic by hand. Strips too short for one primitive also give negative primitive counts, such as -1 for a one-vertex triangle strip, which no draw call can use. The context should handle these conversions for its own layout, and primitive counts should never be negative.

The base class, VertexContextPlatformDependency, holds everything that describes the layout of a batch: the vertex buffer and its top, the stride, the primitive type and the index element size. VertexContext adds the per-draw state on top: index buffer, stream, a byte offset, two handles and a vertex count. The only real logic in either class is PrimitiveCount. It switches on prim_type_ and turns a vertex count into a primitive count, using integer division for lists and subtraction for strips. Every other member is a setter or getter that stores or returns the value unchanged, apart from AddOffset, which adds to the byte offset.

That leaves two problems. The first is a defect in PrimitiveCount. For strips it returns vertex_count - 1 or vertex_count - 2 with no lower bound. A line strip with zero vertices gives -1, and a triangle strip with one vertex gives -1. A negative vertex count passed to a list is divided as well, so -7 as a line list gives -3 because C# division truncates toward zero. A negative primitive count means nothing to a draw call. The documented examples only cover counts of 7 and 12, so these short and empty batches fall outside what the comment promises.

The second problem is a gap. The class knows the stride and the index type, yet it gives no help with the sums those values exist for. The byte size of n vertices is n times the stride. The byte width of one index is 2 or 4, depending on IndexElementSize. Moving the stream offset past n vertices means adding n times the stride to offset_byte_. Going the other way, a primitive count becomes a vertex count, for example when a batch is built from a number of quads or lines. Today every caller has to redo each of these by hand and repeat the primitive-type switch. A renderer that takes a VertexContext for DrawPrimitive probably does exactly that. If such a switch drifts from the one in PrimitiveCount, the two disagree on what a strip means.

I want the conversions kept next to the state they depend on. The layout-only sums belong in the base class, because they use only stride_, prim_type_ and index_type_. Those are an inverse of PrimitiveCount, the byte size of a given number of vertices, the byte size of one index, and the byte size of a given number of indices. The sums that also use the per-draw state belong in VertexContext. Those are advancing the offset by a number of vertices, reading the offset back in whole vertices, and the primitive count and byte size of the batch's own vertex_count_.

For PrimitiveCount I restructure the switch so each case computes a count, and then clamp once at the end with count < 0 ? 0 : count. The default case keeps its ML_ASSERT(false) and return 0 exactly as it is. An unknown primitive type still asserts, and it never reaches the clamp. I considered a guard at the top that returns 0 for a vertex_count below the minimum for each type. That would repeat the per-type minimums a second time. A single clamp after the switch says the rule once: a count too small for one primitive is zero primitives. Every result that was already zero or positive stays the same. 12 vertices still give 6, 11, 4 and 10, and 7 vertices as a triangle list still give 2. Only results that used to be negative change, so the existing examples in the comment remain true. I extend the comment to state the new floor.

The inverse, VertexCountForPrimitives, follows the same four cases: 2 per line for a line list, lines plus one for a line strip, 3 per triangle for a triangle list, and triangles plus two for a triangle strip. A primitive count of zero or less returns 0 before the switch. Otherwise an empty triangle strip would report 2 vertices, which is the wrong answer for "how many vertices do I need to draw nothing". Unknown types assert and return 0, the same as PrimitiveCount. I give it a distinct name and not an overload, because VertexContext already has a parameterless VertexCount() getter. A VertexCount(int) with a different meaning on the base class would be easy to misread at a call site.

IndexSize switches on index_type_. SixteenBits gives 2 and ThirtyTwoBits gives 4. Any other value asserts and returns 0, matching how the file already treats an unexpected enum. VertexBytes multiplies by stride_ and IndexBytes multiplies by IndexSize(). Both are plain products and do no clamping. A caller that passes a negative count to compute a backwards step gets the signed result it asked for. That matters for AddVertexOffset, which accepts a negative count to move back, the same way AddOffset accepts a negative byte amount today.

In VertexContext, AddVertexOffset adds vertex_count * Stride() to offset_byte_. It uses the same accumulation as AddOffset, so its result also holds until ResetOffset or SetOffset sets a new base. I mention that in its comment. OffsetVertex divides offset_byte_ by the stride to give the current position in whole vertices. A stride of 0 is the default from the base constructor, so that case has to return 0 and not divide by zero. A byte offset that is not a whole number of vertices rounds down through integer division. I state that in the comment so nobody reads it as exact.

BatchPrimitiveCount and BatchBytes apply PrimitiveCount and VertexBytes to vertex_count_. They exist because the context is the only place that holds both the count and the layout together. A draw routine handed a VertexContext can then ask the context directly, without pulling VertexCount() out and feeding it back in. I do not add a parameterless PrimitiveCount overload, because that would hide the difference between "this batch" and "any count".

Some examples with values. Take a triangle strip. Today PrimitiveCount(1) returns -1 and PrimitiveCount(2) returns 0. With the clamp they return 0 and 0, and PrimitiveCount(5) stays at 3. VertexCountForPrimitives(3) on the same strip gives 5, which round-trips. For a line list, PrimitiveCount(-7) goes from -3 to 0, and VertexCountForPrimitives(6) gives 12.

A byte example: stride 32, 16-bit indices, offset set to 96 with SetOffset. OffsetVertex() gives 96 / 32 = 3. AddVertexOffset(4) adds 128, so Offset() becomes 224 and OffsetVertex() becomes 7. With vertex_count_ at 12, BatchBytes() gives 384. As a triangle list, BatchPrimitiveCount() gives 4. IndexBytes(6) gives 12, or 24 once SetIndexType switches to ThirtyTwoBits. With the default stride of 0, OffsetVertex() returns 0, where the plain division would throw.

Nothing else in the file has to change for this. All existing setters, getters, field initialisers and names stay as they are, so DrawInfo.End, the shader render state manager and DrawPrimitive keep compiling against the same members. Besides the new members, the one visible change for callers is that short or negative counts no longer yield negative primitive counts. The file header comment only lists the stored state, so I add a sentence that the base class now also converts between vertex, primitive and byte counts. The PrimitiveCount summary gains the floor-at-zero rule.

A test should cover several things. It should check every documented PrimitiveCount example unchanged, and 0 for a zero-vertex line strip, a one- and two-vertex triangle strip, and a negative list count. It should check the round trip PrimitiveCount(VertexCountForPrimitives(n)) == n for each of the four types and several positive n, and that VertexCountForPrimitives(0) is 0 for strips. It should check IndexSize for both element sizes. For the offsets it should take stride 32 through SetOffset(96), AddVertexOffset(4) and back with AddVertexOffset(-4), checking Offset() and OffsetVertex() at each step. Finally it should check OffsetVertex() on a freshly constructed context with stride 0 returns 0.

@@ -3,6 +3,8 @@
  * and its top, stride, primitive type and index size, and VertexContext adds the index buffer,
  * stream, byte offset, handles and vertex count. Buffers and handles are plain ints, set and read
  * back unchanged. All values start at zero apart from a triangle list with 16-bit indices.
+ * The base class also converts between vertex, primitive and byte counts for its layout, and
+ * VertexContext applies those conversions to its own offset and vertex count.
  */
 using Microsoft.Xna.Framework.Graphics;
 
@@ -38,6 +40,22 @@
 				return index_type_;
 			}
 
+			/// <summary>
+			/// Size in bytes of one index: 2 for 16-bit indices, 4 for 32-bit indices.
+			/// Any other index type asserts and returns 0.
+			/// </summary>
+			public int IndexSize() {
+				switch (index_type_) {
+					case IndexElementSize.SixteenBits:
+						return 2;
+					case IndexElementSize.ThirtyTwoBits:
+						return 4;
+					default:
+						MathUtil.ML_ASSERT(false);
+						return 0;
+				}
+			}
+
 			public int BufferTop() {
 				return vertex_buffer_top_;
 			}
@@ -49,21 +67,68 @@
 			}
 
 			/// <summary>
+			/// Byte size of the given number of vertices at the current stride.
+			/// </summary>
+			public int VertexBytes(int vertex_count) {
+				return vertex_count * stride_;
+			}
+
+			/// <summary>
+			/// Byte size of the given number of indices at the current index type.
+			/// </summary>
+			public int IndexBytes(int index_count) {
+				return index_count * IndexSize();
+			}
+
+			/// <summary>
 			/// Converts a vertex count to a primitive count, using integer division for lists.
 			/// Example with 12 vertices: line list 6, line strip 11, triangle list 4, triangle
-			/// strip 10; 7 vertices as a triangle list gives 2, dropping the leftover vertex. Any
-			/// other primitive type asserts and returns 0.
+			/// strip 10; 7 vertices as a triangle list gives 2, dropping the leftover vertex.
+			/// Counts too small for one primitive give 0, never a negative count: a strip of one
+			/// vertex is 0 lines and a strip of two vertices is 0 triangles. Any other primitive
+			/// type asserts and returns 0.
 			/// </summary>
 			public int PrimitiveCount(int vertex_count) {
+				int count;
 				switch (prim_type_) {
 					case PrimitiveType.LineList:
-						return vertex_count / 2;
+						count = vertex_count / 2;
+						break;
 					case PrimitiveType.LineStrip:
-						return vertex_count - 1;
+						count = vertex_count - 1;
+						break;
 					case PrimitiveType.TriangleList:
-						return vertex_count / 3;
+						count = vertex_count / 3;
+						break;
 					case PrimitiveType.TriangleStrip:
-						return vertex_count - 2;
+						count = vertex_count - 2;
+						break;
+					default:
+						MathUtil.ML_ASSERT(false);
+						return 0;
+				}
+				return count < 0 ? 0 : count;
+			}
+
+			/// <summary>
+			/// Converts a primitive count back to the number of vertices it takes: line list 2 per
+			/// line, line strip one more than the lines, triangle list 3 per triangle, triangle
+			/// strip two more than the triangles. A count of zero or less takes no vertices. Any
+			/// other primitive type asserts and returns 0.
+			/// </summary>
+			public int VertexCountForPrimitives(int primitive_count) {
+				if (primitive_count <= 0) {
+					return 0;
+				}
+				switch (prim_type_) {
+					case PrimitiveType.LineList:
+						return primitive_count * 2;
+					case PrimitiveType.LineStrip:
+						return primitive_count + 1;
+					case PrimitiveType.TriangleList:
+						return primitive_count * 3;
+					case PrimitiveType.TriangleStrip:
+						return primitive_count + 2;
 					default:
 						MathUtil.ML_ASSERT(false);
 						return 0;
@@ -104,6 +169,13 @@
 			public void AddOffset(int offset) {
 				offset_byte_ += offset;
 			}
+			/// <summary>
+			/// Advances the byte offset by whole vertices at the current stride; a negative count
+			/// moves it back. Accumulates like AddOffset.
+			/// </summary>
+			public void AddVertexOffset(int vertex_count) {
+				offset_byte_ += vertex_count * Stride();
+			}
 			public void SetHandle(int handle) {
 				handle_ = handle;
 			}
@@ -123,6 +195,17 @@
 			public int Offset() {
 				return offset_byte_;
 			}
+			/// <summary>
+			/// The byte offset in whole vertices at the current stride, rounded down.
+			/// Returns 0 while the stride is 0.
+			/// </summary>
+			public int OffsetVertex() {
+				int stride = Stride();
+				if (stride == 0) {
+					return 0;
+				}
+				return offset_byte_ / stride;
+			}
 			public int Handle() {
 				return handle_;
 			}
@@ -131,6 +214,18 @@
 			}
 			public int VertexCount() {
 				return vertex_count_;
+			}
+			/// <summary>
+			/// Primitive count of this batch's vertex count at the current primitive type.
+			/// </summary>
+			public int BatchPrimitiveCount() {
+				return PrimitiveCount(vertex_count_);
+			}
+			/// <summary>
+			/// Byte size of this batch's vertices at the current stride.
+			/// </summary>
+			public int BatchBytes() {
+				return VertexBytes(vertex_count_);
 			}
 
 			private int index_buffer_;
